Undoing a bump puts automatically bumped items and modifiers back in groups that share the status to restore. If such a group cannot be changed, the failure is logged and the whole group stays in the bumped status, even when only one object in it is the obstacle. The kitchen screen is then left with a half-finished undo.

After a group of several fails, everything in it that can still be reverted on its own should be reverted, and only the real obstacles should stay behind, each with its own log entry. Permission and multi-workshop errors must still reach the caller.

The undo path works in groups. The recorded changes are sorted by the status to restore, and each group goes out as one status change, items first and modifiers after them. That is economical when everything goes well: two items recorded with one status and a third with another make two calls. The group is also the unit of failure, though, and that is where the behaviour falls short.

When a group's call throws anything other than a permission or multi-workshop error, the handler writes one error line with the exception message and the loop moves to the next group. Nothing tries the members of the failed group again. An object that would have been accepted alone shares the fate of the one that was rejected, merely because both came from the same status.

Take items A, B and C, all recorded with FromStatus X, and suppose B cannot be changed at this moment. Under the present lines there is one call, it throws, one error is logged, and the undo is finished with that group. If the call is all or nothing, which it probably is, A, B and C all keep the bumped status. With the new behaviour the same error is logged first, then A, B and C are each attempted alone: A and C return to X, and B produces a second error line that carries its id. That makes four calls in place of one, and two of the three items end up where the user wants them.

The cheapest alternative is to drop grouping and always send one object per call. I reject it because the ordinary case, where the group succeeds, would then pay for the rare one: the three items above would cost three calls on every undo. Keeping the group call first and splitting only after a failure leaves the successful path exactly as it is, with the same calls in the same order.

Another option is to halve the failed group repeatedly until the offender is isolated. That saves calls for large groups, but the objects an automatic bump touches in a single order are probably few, and the extra bookkeeping would be harder to read than the problem deserves. A plain pass over the members is enough.

A group of one needs separate thought. Splitting it would repeat the call that has just failed, with the same object and the same target. So the separate pass runs only when the group holds more than one member. For a group with just item D, the outcome today is one call and one error line, and it stays one call and one error line.

The second attempt cannot simply reuse the objects the group was built from. I do not know that a failed group call leaves everything untouched; it may have changed A before it stumbled on B. Each successful single call also alters the order. For that reason the order is read again by id before every member, and the member is looked up in that reading. If the order cannot be found, the one already in hand is used, which is the same fallback the first reading has.

With the fresh object in hand, the rules that let a change into a group have to hold again. The header describes them: the object still exists, is not deleted, and still holds the status the bump set. A missing or deleted object is passed over. For the status I compare the fresh value with the value on the object from the group, since that object entered the group while it held the bumped status. This rests on those objects being snapshots that do not change underneath us, which is probably so, given that the method deliberately fetches fresh versions, but it is worth confirming.

That comparison covers two situations at once. If the failed group call did manage to move A back to X, the fresh status no longer matches and A is left alone instead of being changed twice. If a cook moves C somewhere else between the two attempts, C no longer matches either, and the undo does not overwrite that later decision. In both cases an information line gives the found and the expected status, in the wording the undo log already uses.

The errors that matter to the caller keep their route. A permission or multi-workshop exception from the group call is rethrown before the separate pass is even considered. If one of them appears for a single member, it is rethrown from there as well and leaves the whole undo, just as it does from a group today. Any other exception is logged for that one member and the pass goes on. Reading the order again sits inside the same guarded block, so a failure there costs one member and not the rest of the undo.

There is a cost when the cause is not one object but something wider, such as the order as a whole being refused. Then a group of three yields four failed calls and four error lines where there is one of each today. I accept that: the number is bounded by the size of the group, and the existing group message still comes first with its text intact, so the sequence in the log stays understandable.

Items and modifiers get a helper each. They differ in their type, in how they are found within the order, and in which of the two lists of the status change is filled. One shared helper would need delegates for all of that and would be harder to follow than two short methods in the style the file already has. The method that starts the revert keeps its parameters, so the undo flow that passes it the record, the order, the credentials and the handled ids needs no change.

Several comments describe the one-call-per-group behaviour and would become misleading. The header says there is one status change per group, the note on the grouping dictionary counts the calls, and the note on the guarded block says a failing group is logged and the next one follows. All three should mention the separate pass, and so should the method's summary.

A test should use a dispatcher that rejects any call containing B and pin down that A and C end in X, that B keeps its status, and that later groups are still dispatched. Further cases worth fixing are a group of one making exactly one call, a group that succeeds making no extra calls, a member whose status changes between the attempts being left alone, and a permission error raised for a single member reaching the caller. The same set applies to modifiers, where the item list must stay empty in every call.

@@ -3,7 +3,8 @@
  * revert path takes a recorded undo entry and re-reads the order by id. It keeps only changes
  * whose object still exists, is not deleted, was not undone by the client and still holds the
  * status the bump set. It then groups them by the status to restore and dispatches one status
- * change per group, items before modifiers. The collect path matches each item's, or each separate
+ * change per group, items before modifiers. When a group of several objects fails, its objects are
+ * reverted one at a time. The collect path matches each item's, or each separate
  * modifier's, mapped status and production place against the predicates, and records the target
  * status for those whose predicate defines one.
  */
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Revert cooking items and modifiers to their status which item had before bump action happened.
+    /// Items or modifiers of a group which can't be reverted at once are reverted separately.
     /// </summary>
     /// <param name="clientHandledIds">Ids of items and modifiers which the client already reverted with explicit undo actions</param>
     private void RevertAutoBumpedItems(
@@ -42,9 +44,10 @@
         // passed since bump), work with their fresh versions from front, identified by id
         var kitchenOrderFresh = PluginContext.Operations.TryGetKitchenOrderById(kitchenOrder.Id) ?? kitchenOrder;
 
-        // Keyed by the status to restore, so each distinct FromStatus costs one dispatch call:
-        // items A and B recorded with FromStatus X and item C with Y give two groups and two
-        // ChangeItemsStatus calls.
+        // Keyed by the status to restore, so each distinct FromStatus costs one dispatch call as
+        // long as that call succeeds: items A and B recorded with FromStatus X and item C with Y
+        // give two groups and two ChangeItemsStatus calls. A failed group of several items costs
+        // up to one more call per item.
         var itemsGroups = new Dictionary<KitchenOrderItemProcessingStatus, List<IKitchenOrderCookingItem>>();
         foreach (var change in bumpUndoRecord.Items)
         {
@@ -109,8 +112,8 @@
         // modifying orders from status to status, result can differ from initial status of order, backend doesn't fix order status itself
         foreach (var group in itemsGroups)
         {
-            // Each group has its own try, so a failing group is logged and the remaining groups
-            // are still dispatched.
+            // Each group has its own try, so a failing group is logged, its items are tried
+            // separately and the remaining groups are still dispatched.
             try
             {
                 PluginContext.Log.Info($"[UNDO] Reverting auto-bump of {group.Value.Count} items in order #{kitchenOrder.Number}: [{string.Join(", ", group.Value.Select(x => x.Id))}] -> {group.Key}");
@@ -124,6 +127,10 @@
                     ex is MultiWorkshopException)
                     throw;
                 PluginContext.Log.Error($"[UNDO] Failed to revert auto-bumped items of order #{kitchenOrder.Number}: {ex.Message}");
+                // One item can be the reason for the whole group to fail, the others still have to
+                // be reverted. For a group of one this would only repeat the failed call.
+                if (group.Value.Count > 1)
+                    RevertAutoBumpedItemsOneByOne(kitchenOrderFresh, group.Value, group.Key, credentials);
             }
         }
         foreach (var group in modifiersGroups)
@@ -141,6 +148,89 @@
                     ex is MultiWorkshopException)
                     throw;
                 PluginContext.Log.Error($"[UNDO] Failed to revert auto-bumped modifiers of order #{kitchenOrder.Number}: {ex.Message}");
+                // Same as for the items: only a group of several modifiers is worth splitting.
+                if (group.Value.Count > 1)
+                    RevertAutoBumpedModifiersOneByOne(kitchenOrderFresh, group.Value, group.Key, credentials);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Revert items of a failed group separately, so that an item which can't be changed doesn't hold back the others.
+    /// </summary>
+    /// <param name="items">Items of the group as they were read before the group was dispatched</param>
+    /// <param name="statusToRestore">Status which the items had before the bump</param>
+    private void RevertAutoBumpedItemsOneByOne(
+        IKitchenOrder kitchenOrder,
+        List<IKitchenOrderCookingItem> items,
+        KitchenOrderItemProcessingStatus statusToRestore,
+        ICredentials credentials)
+    {
+        foreach (var item in items)
+        {
+            try
+            {
+                // The failed group call may have changed some of the items, and every call below
+                // changes the order too, so the order is read again for each item.
+                var currentOrder = PluginContext.Operations.TryGetKitchenOrderById(kitchenOrder.Id) ?? kitchenOrder;
+                var currentItem = currentOrder.Items?.FirstOrDefault(i => i is not null && i.Id == item.Id);
+                if (currentItem is null || currentItem.Deleted)
+                    continue;
+                // The item entered the group holding the bumped status; any other status now means
+                // that it is already reverted or was changed by someone else.
+                if (currentItem.ProcessingStatus != item.ProcessingStatus)
+                {
+                    PluginContext.Log.Info($"[UNDO] Skip separate auto-bump revert for item {item.Id}: status is {currentItem.ProcessingStatus}, expected {item.ProcessingStatus}");
+                    continue;
+                }
+                PluginContext.Log.Info($"[UNDO] Reverting auto-bump of item {item.Id} separately in order #{kitchenOrder.Number} -> {statusToRestore}");
+                _opsDispatcher.ChangeItemsStatus(currentOrder, new List<IKitchenOrderCookingItem> { currentItem }, new List<IKitchenOrderModifierItem>(), statusToRestore, credentials);
+            }
+            catch (Exception ex)
+            {
+                // These two propagate here as well, exactly as from a group call.
+                if (ex is Exceptions.PermissionDeniedException ||
+                    ex is MultiWorkshopException)
+                    throw;
+                PluginContext.Log.Error($"[UNDO] Failed to revert auto-bumped item {item.Id} of order #{kitchenOrder.Number}: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Revert modifiers of a failed group separately, so that a modifier which can't be changed doesn't hold back the others.
+    /// </summary>
+    /// <param name="modifiers">Modifiers of the group as they were read before the group was dispatched</param>
+    /// <param name="statusToRestore">Status which the modifiers had before the bump</param>
+    private void RevertAutoBumpedModifiersOneByOne(
+        IKitchenOrder kitchenOrder,
+        List<IKitchenOrderModifierItem> modifiers,
+        KitchenOrderItemProcessingStatus statusToRestore,
+        ICredentials credentials)
+    {
+        foreach (var modifier in modifiers)
+        {
+            try
+            {
+                // Read again for each modifier, for the same reason as with the items.
+                var currentOrder = PluginContext.Operations.TryGetKitchenOrderById(kitchenOrder.Id) ?? kitchenOrder;
+                var currentModifier = FindKitchenOrderModifier(currentOrder, modifier.Id, out _);
+                if (currentModifier is null || currentModifier.Deleted)
+                    continue;
+                if (currentModifier.ProcessingStatus != modifier.ProcessingStatus)
+                {
+                    PluginContext.Log.Info($"[UNDO] Skip separate auto-bump revert for modifier {modifier.Id}: status is {currentModifier.ProcessingStatus}, expected {modifier.ProcessingStatus}");
+                    continue;
+                }
+                PluginContext.Log.Info($"[UNDO] Reverting auto-bump of modifier {modifier.Id} separately in order #{kitchenOrder.Number} -> {statusToRestore}");
+                _opsDispatcher.ChangeItemsStatus(currentOrder, new List<IKitchenOrderCookingItem>(), new List<IKitchenOrderModifierItem> { currentModifier }, statusToRestore, credentials);
+            }
+            catch (Exception ex)
+            {
+                if (ex is Exceptions.PermissionDeniedException ||
+                    ex is MultiWorkshopException)
+                    throw;
+                PluginContext.Log.Error($"[UNDO] Failed to revert auto-bumped modifier {modifier.Id} of order #{kitchenOrder.Number}: {ex.Message}");
             }
         }
     }
